The menu tests check each screen on its own, but nothing walks the whole route a player takes, from the main menu through vehicle and level choice into the game. Purchases are only tried with ample or short cash, never at exactly the price, and a bought or unlock-all vehicle is never shown to be playable. The level-lock theory only covers the defaults and one saved value, and loading is only checked for level 4. We want broader coverage of these menu paths, with no existing check loosened, so that regressions in scene flow, pricing and unlocking are caught.

The tests already drive the three menu scenes, 0, 1 and 2, by calling their button handlers directly and reading what they leave behind: active objects, PlayerPrefs values and Application.loadedLevel after an Engine.Frame. Each test looks at one screen at a time. PlayOpensTheVehicleSelection stops at scene 1, PlayNeedsAnUnlockedVehicleAndBackReturnsToTheMenu starts at scene 1, and ChoosingALevelFillsTheLoadingBarThenOpensTheGame starts at scene 2. No test runs the chain in order, so a break in how one scene hands over to the next would slip through. For example, a saved value that the next scene needs might never be written when the player arrives by buttons.

The first thing I want is one walkthrough test. It loads scene 0, clicks PlayClicked, and checks for level 1. It then clicks Play on the default bus and checks for level 2. Bus0 is unlocked with nothing saved, because the lock-cycle test asserts VehicleLock inactive right after Engine.Load (1). Finally it chooses level 1, runs the clock twice for 2 seconds, and expects scene 3 with levelno 1. I split the time into two Run (2) calls because the existing loading test does that, so I know it reaches scene 3. Along the way I assert the saved vehicle is 0. GetInt gives 0 both when nothing is saved and when Bus0 is saved, so this is safe either way.

The header comment describes which scenes are covered and the rule of following each scene-loading click with Engine.Frame. The walkthrough keeps that rule but adds a journey across all of them, so I extend the comment by one sentence rather than leave it describing only single-screen checks.

The purchase test proves that 500 buys Bus1 for 200 and that 300 cannot buy Bus2 at 400. It never tests the boundary. The test name says "when cash covers the price", so exactly 200 must buy Bus1 and leave 0. An off-by-one such as a strict greater-than would pass today's test and fail this one. I write it as a theory over (200, true) and (199, false). With 200, after NextVehicle and BuyBtn I expect cash 0, vehicle1lock 1 and the overlay gone. With 199, I expect cash 199, vehicle1lock 0 and the overlay still up. In the bought case I also check the Cash text reads "0", mirroring the "300" check. In the failed case I leave the Cash text alone, because only the text after a successful purchase is pinned by the existing test.

A purchase is only worth something if the bus can then be driven. The Play test shows that Play on locked Bus1 stays in scene 1. So I add a test that buys Bus1 with 500 cash and then clicks Play on it, expecting scene 2. I avoid reloading scene 1 in between. It is probably not settled which bus a fresh load shows once a vehicle has been saved, and the existing tests never depend on that. The test stays on the bus just bought.

The unlock-all test checks the keys and the overlay on the bus on show, but not that the other buses are now free. I add a test that calls UnLockAllBuses on Bus0 and steps with NextVehicle to Bus1 and Bus2. Each time the overlay must be inactive, even though Bus1 and Bus2 normally show it. Play on Bus2 must then open scene 2. Under the current code Bus2 is locked, as the price-400 check shows, so this pins that unlocking all really feeds into the Play gate and the overlay logic.

The exit dialog test shows, hides and quits, but never reopens the popup after No. A dialog that deactivates itself for good, or a handler that only works once, would pass. I add a second Exit_Show after Exit_NO, asserting ExitPopup is active again, before the existing Yes step. The existing order of checks stays, and quitRequested is still false until Yes.

The locked-message test checks that OK hides both the message and the dialog image, but not that Locked shows the image in the first place. It also never shows the dialog a second time. I assert the LockedDialog image is enabled after Locked, then call Locked again after OK and expect both the message and the image back. That catches an OK handler that leaves the dialog unable to reopen.

The level-lock theory takes a bool and always saves 3 when it is true. So only the default and one saved count are covered, and never the state where everything is open. I change the parameters to the saved count and the expected open count, and keep "nothing saved" as a zero that skips the SetInt. I do not write an explicit 0, because the scene may read a default other than 0. The cases become (0, 1), (2, 2), (3, 3) and (15, 15). With 15 saved, the loop over levels 1 to 15 expects every Lock overlay inactive, since no level exceeds 15. With 2 saved, Lock1 and Lock2 are inactive and Lock3 to Lock15 active. The doc comment names the values the theory uses, so it has to follow.

The loading test only picks level 4, and after the first 2 seconds it checks the bar but not that the scene is still 2. A loader that jumps to scene 3 at once would still show a part-filled bar if the fill is set separately, and it would pass. I make it a theory over levels 1, 4 and 15 and assert levelno equals the choice. After 2 seconds I assert loadedLevel is still 2, and after 4 it is 3. Level 4 is locked by default yet the current test selects it, so LevelSelect evidently does not check locks, and choosing 15 is fine. The test name stays, so nothing that runs tests by name breaks.

I also considered a test that reloads scene 1 and checks the bought bus is still unlocked. It would depend on which bus a fresh load shows, which is probably driven by the saved vehicle and which no current test establishes. The vehicle1lock value already proves the purchase is saved, so I leave that out rather than guess.

Every new call is one the file already makes in the same form: Engine.Load, Run and Frame, Obj, Get, PlayerPrefs, the Menu and Vehicles helpers, and the LevelSelectionScript handlers. No import is needed. No existing assertion is weakened. The exit test gains a check between unchanged lines. The locked test gains checks around its unchanged ones. The loading and level-lock tests keep every original assertion, with their fixed values turned into cases.

Two concrete runs show what changes. Under the present lines, the lock theory with played true saves 3 and expects Lock4 active and Lock3 inactive. That is still the (3, 3) case. The new (15, 15) case expects Lock15 inactive, which nothing checked before. Under the present lines, selecting level 4 is checked only at the end for scene 3. Now the same case also fails if scene 3 is already loaded after 2 seconds, and levels 1 and 15 go through the same path.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes, main menu 0, vehicle selection 1 and level selection 2, by calling their
  * button handlers and reading active objects, saved values and the loaded scene number. Each click
- * that loads a scene is followed by Engine.Frame before Application.loadedLevel is read.
+ * that loads a scene is followed by Engine.Frame before Application.loadedLevel is read. One test
+ * walks the whole route from the main menu through vehicle and level choice into the game.
  */
 using System;
 using System.IO;
@@ -45,6 +46,26 @@
 		Engine.Frame ();
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.NotNull (Obj ("VehicleSelection"));
+	}
+
+	[Fact]
+	public void PlayThroughEveryMenuReachesTheGame ()
+	{
+		// The route a player takes: menu play, play on the free Bus0, level 1, then the loading
+		// bar into scene 3.
+		Engine.Load (0);
+		Menu ().PlayClicked (Obj ("PlayButton"));
+		Engine.Frame ();
+		Assert.Equal (1, Application.loadedLevel);
+		Vehicles ().Play (Obj ("PlayButton"));
+		Engine.Frame ();
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (0, PlayerPrefs.GetInt ("vehicle"));
+		Get<LevelSelectionScript> ("LevelSelection").LevelSelect (1);
+		Engine.Run (2);
+		Engine.Run (2);
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelno"));
 	}
 
 	[Fact]
@@ -74,6 +95,8 @@
 		Assert.True (Obj ("ExitPopup").activeSelf);
 		Menu ().Exit_NO ();
 		Assert.False (Obj ("ExitPopup").activeSelf);
+		Menu ().Exit_Show ();
+		Assert.True (Obj ("ExitPopup").activeSelf);
 		Assert.False (Application.quitRequested);
 		Menu ().Exit_Yes ();
 		Assert.True (Application.quitRequested);
@@ -122,15 +145,50 @@
 		Assert.True (Obj ("VehicleLock").activeSelf);
 	}
 
+	[Theory]
+	[InlineData (200, true)]
+	[InlineData (199, false)]
+	public void BuyAtExactlyThePriceSucceedsAndOneShortFails (int cash, bool bought)
+	{
+		// Bus1 costs 200: exactly 200 covers it and leaves 0, while 199 leaves cash and lock alone.
+		PlayerPrefs.SetInt ("cash", cash);
+		Engine.Load (1);
+		Vehicles ().NextVehicle (Obj ("NextButton"));
+		Vehicles ().BuyBtn (Obj ("BuyButton"));
+		Assert.Equal (bought ? 0 : 199, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (bought ? 1 : 0, PlayerPrefs.GetInt ("vehicle1lock"));
+		Assert.Equal (!bought, Obj ("VehicleLock").activeSelf);
+		if (bought) {
+			Assert.Equal ("0", Get<Text> ("Cash").text);
+		}
+	}
+
+	[Fact]
+	public void ABoughtVehicleCanBePlayed ()
+	{
+		PlayerPrefs.SetInt ("cash", 500);
+		Engine.Load (1);
+		Vehicles ().NextVehicle (Obj ("NextButton"));
+		Vehicles ().BuyBtn (Obj ("BuyButton"));
+		Vehicles ().Play (Obj ("PlayButton"));
+		Engine.Frame ();
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void LockedDialogShowsItsMessageAndOkClosesIt ()
 	{
 		Engine.Load (1);
 		Vehicles ().Locked (Obj ("BuyButton"));
 		Assert.True (Obj ("LockedMessage").activeSelf);
+		Assert.True (Get<Image> ("LockedDialog").enabled);
 		Vehicles ().lockedOKBtn (Obj ("OkButton"));
 		Assert.False (Obj ("LockedMessage").activeSelf);
 		Assert.False (Get<Image> ("LockedDialog").enabled);
+		// Closing must leave the dialog able to open again.
+		Vehicles ().Locked (Obj ("BuyButton"));
+		Assert.True (Obj ("LockedMessage").activeSelf);
+		Assert.True (Get<Image> ("LockedDialog").enabled);
 	}
 
 	[Fact]
@@ -163,17 +221,37 @@
 		Assert.Equal (new[] { 1, 1, 1, 1 }, new[] { PlayerPrefs.GetInt ("vehicle0lock"), PlayerPrefs.GetInt ("vehicle1lock"), PlayerPrefs.GetInt ("vehicle2lock"), PlayerPrefs.GetInt ("UnLockAll") });
 	}
 
+	[Fact]
+	public void UnlockAllFreesEveryBusForPlay ()
+	{
+		// After unlocking all, Bus1 and Bus2 show no overlay and Bus2, locked at 400 otherwise,
+		// opens the level selection.
+		Engine.Load (1);
+		Vehicles ().UnLockAllBuses ();
+		Vehicles ().NextVehicle (Obj ("NextButton"));
+		Assert.True (Obj ("Bus1").activeSelf);
+		Assert.False (Obj ("VehicleLock").activeSelf);
+		Vehicles ().NextVehicle (Obj ("NextButton"));
+		Assert.True (Obj ("Bus2").activeSelf);
+		Assert.False (Obj ("VehicleLock").activeSelf);
+		Vehicles ().Play (Obj ("PlayButton"));
+		Engine.Frame ();
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
 	/// <summary>
-	/// Each Lock overlay is active for levels above the unlocked count: 1 with nothing saved, 3
-	/// with unlocklevelno 3.
+	/// Each Lock overlay is active for levels above the unlocked count: 1 with nothing saved
+	/// (saved 0), otherwise the saved unlocklevelno, up to all 15 open.
 	/// </summary>
 	[Theory]
-	[InlineData (false, 1)]
-	[InlineData (true, 3)]
-	public void LockOverlaysCoverTheLevelsPastTheUnlockedOnes (bool played, int open)
-	{
-		if (played) {
-			PlayerPrefs.SetInt ("unlocklevelno", 3);
+	[InlineData (0, 1)]
+	[InlineData (2, 2)]
+	[InlineData (3, 3)]
+	[InlineData (15, 15)]
+	public void LockOverlaysCoverTheLevelsPastTheUnlockedOnes (int saved, int open)
+	{
+		if (saved > 0) {
+			PlayerPrefs.SetInt ("unlocklevelno", saved);
 		}
 		Engine.Load (2);
 		for (int level = 1; level <= 15; level++) {
@@ -181,17 +259,21 @@
 		}
 	}
 
-	[Fact]
-	public void ChoosingALevelFillsTheLoadingBarThenOpensTheGame ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (15)]
+	public void ChoosingALevelFillsTheLoadingBarThenOpensTheGame (int level)
 	{
 		Engine.Load (2);
-		// The level is saved and loading shown at once; the bar is part-filled at 2 seconds and
-		// scene 3 loaded by 4.
-		Get<LevelSelectionScript> ("LevelSelection").LevelSelect (4);
-		Assert.Equal (4, PlayerPrefs.GetInt ("levelno"));
+		// The level is saved and loading shown at once; the bar is part-filled at 2 seconds with
+		// the selection still open, and scene 3 loaded by 4.
+		Get<LevelSelectionScript> ("LevelSelection").LevelSelect (level);
+		Assert.Equal (level, PlayerPrefs.GetInt ("levelno"));
 		Assert.True (Obj ("Loading").activeSelf);
 		Engine.Run (2);
 		Assert.InRange (Get<Image> ("LoadingBar").fillAmount, 0.5f, 0.99f);
+		Assert.Equal (2, Application.loadedLevel);
 		Engine.Run (2);
 		Assert.Equal (3, Application.loadedLevel);
 	}
